Messages longer than a single Windows event log entry can hold are never recorded, because the write throws instead. Long error texts should reach the log in full, spread over consecutive entries of the same severity, so that the largest failures are not lost. Shorter messages should be logged as before.

WriteMessage gives its whole text to log.WriteEntry in one call, whatever the length. Windows limits an event string to 31,839 characters, and WriteEntry throws for anything longer. Every public writer ends up in WriteMessage, so a long stack trace or a large additional text makes the error report itself fail. The caller then gets a second exception from the logger, and the first error is recorded nowhere. EncryptTool passes caught exceptions to WriteError, so it depends on this path too.

I considered cutting the text at the limit, which is simpler, but the end of a message can matter as much as its beginning, and silent loss is a poor trade in an error log. Writing consecutive entries keeps everything. Doing it in WriteMessage rather than in the individual writers covers them all at once, and each piece carries the severity the caller passed.

A 40,000-character message throws today and leaves no entry; with the split it gives one entry of 31,839 characters and a second of 8,161. A 200-character message skips the loop and is written by the same single call as now. Exactly 31,839 characters still makes one entry, because only a length above the limit is divided. A null message must not start failing on its Length, so the loop checks for null first and lets it through to WriteEntry as it goes today. If the cut would fall between the two halves of a surrogate pair, the piece ends one character earlier so that neither entry holds a broken character.

A test should pin down lengths of 31,839 and 31,840, a surrogate pair straddling the boundary, and that the pieces joined in order equal the input. It needs a registered source on a Windows machine, so it is probably an integration test. The header comment speaks of writing a single entry, so it has to mention the split as well.

@@ -2,7 +2,8 @@
  * Writes messages to the Windows event log under a source and log name read once from
  * ConfigManager's source and logname settings. Every public writer formats its text and passes it
  * to WriteMessage with a severity. WriteMessage registers the source if it does not exist yet and
- * then writes the entry. The static constructor reads those ConfigManager getters, so a missing
+ * then writes the entry, or several entries in a row when the text is too long for one. The
+ * static constructor reads those ConfigManager getters, so a missing
  * source or logname key makes the first use of LogManager throw TypeInitializationException.
  */
 using System;
@@ -22,6 +23,10 @@
         /// 日志文件名
         /// </summary>
         private static string m_logname;
+        /// <summary>
+        /// 单条日志允许的最大字符数
+        /// </summary>
+        private const int MaxEntryLength = 31839;
 
         public LogManager()
         {
@@ -50,6 +55,18 @@
             log.Source = m_source;
             // This must match the log the source is registered under, otherwise WriteEntry throws.
             log.Log = m_logname;
+            // WriteEntry throws when the text exceeds the limit, so longer text is written in pieces.
+            while (message != null && message.Length > MaxEntryLength)
+            {
+                int cut = MaxEntryLength;
+                // Keep both halves of a surrogate pair in the same entry.
+                if (char.IsHighSurrogate(message[cut - 1]))
+                {
+                    cut--;
+                }
+                log.WriteEntry(message.Substring(0, cut), type);
+                message = message.Substring(cut);
+            }
             log.WriteEntry(message, type);
         }
 
